Let callers find out whether a family code is already used before they save a family. Adding a VinAlc family reports through dedicated flags that another one exists, but adding a general family gives only a bool, the new Guid and a business result. A caller who wants to warn the user early has to pick one of the code lists and search it by hand. We want one question that takes a code and says which set of families to look in: all, article or VinAlc. Existing implementations and callers of the service must keep compiling and behaving as they do.

The two add operations do not tell the caller the same things. AjouterFamilleVinAlc has the out flags autreVinAlcExiste and autreVinAlcLibelleExiste, so a screen can react to an existing family precisely. AjouterFamArt returns a bool, an idFamille and a BusinessResult, and nothing in its signature is dedicated to a code that is already in use. The business result may well carry a message about it, but that arrives only once the save is attempted, and the caller would have to interpret it.

The information needed is already available. The code-list reads return a List<string> for all families, for article families and for VinAlc families. What is missing is the question itself: each caller must know which of the three reads fits its case, call it, and decide how to compare strings. That last decision is easy to make differently from one screen to the next, so I want it made once, next to the service contract.

The obvious move is a new member on IFamArtInteropService, but FamArtInteropService implements that interface, so an extra member would stop it compiling until it gained a body. Adding an out flag to AjouterFamArt is worse, since it breaks the implementation and every caller of the method. A default body inside the interface depends on a language version and runtime that I would have to check. An extension method on the interface avoids all of this: the contract keeps its members, and the proxy's Instance property is typed as the interface, so the new question can be asked on it directly.

CodeFamilleExiste takes the code and an EnsembleFamArt value, which is Toutes, Article or VinAlc. I prefer an enum to a pair of booleans or three separate methods because the three values line up one to one with the existing reads, and a call then says in words what it searches. The switch calls only the read that was asked for. A value outside the enum throws ArgumentOutOfRangeException, because silently falling back to all families would give a confident answer to a question nobody asked.

Suppose the VinAlc codes are "VIN01" and "ALC02", and the article codes contain only "BIS10". Today a caller holding "vin01" fetches the VinAlc list and, if it uses List.Contains, gets false because that comparison is case-sensitive. With the new method, "vin01" with VinAlc gives true, while the same code with Article gives false. I compare with OrdinalIgnoreCase because for an early warning a missed clash costs more than a cautious one. The store probably ignores case too, but that still has to be checked. Surrounding spaces are not trimmed, so " VIN01" counts as a different code.

There are limits to respect. The answer is a snapshot: another user can take the code between the question and the save, so the result of AjouterFamArt still decides. When an existing family is being edited, its own code is in the list, so the caller should ask only if the code has changed. The list reads have no error channel, and the new method inherits that: whatever a read throws passes straight through. A null code is harmless in the comparison, as string.Equals accepts null on either side, and it matches only a null entry.

A test can use a small fake of the interface that returns different lists from the three reads. It should pin down that each enum value consults its own read and no other, that case is ignored, that an absent code and an empty list give false, and that an undefined enum value throws. The comments need attention as well: the header should mention the companion class, and the remarks on AjouterFamArt and on the code-list reads should point to the new question, since that is where a developer facing this gap will be looking.

@@ -1,7 +1,8 @@
 /*
  * Declares operations on FamArt records, split into a general family set and a VinAlc set. Each
- * set has load-by-code, add, modify and delete calls, and there are also code-list reads. Types
- * are written fully qualified because the file imports only System namespaces.
+ * set has load-by-code, add, modify and delete calls, and there are also code-list reads. A
+ * companion extension class tells whether a family code is already used in a set. Types are
+ * written fully qualified because the file imports only System namespaces.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -10,6 +11,16 @@
 
 namespace Lanlavik.GC.GestionCom.Interop
 {
+    /// <summary>
+    /// Names the set of families in which a code is looked up.
+    /// </summary>
+    public enum EnsembleFamArt
+    {
+        Toutes,
+        Article,
+        VinAlc
+    }
+
     public interface IFamArtInteropService
     {
         Lanlavik.GC.GestionCom.Produits.FamArt ChargeFamArtParCode(string codeFamille, out Lanlavik.Data.BusinessResult businessResult);
@@ -25,7 +36,8 @@
         bool AjouterFamilleVinAlc(Lanlavik.GC.GestionCom.Produits.FamArt famille, out Lanlavik.Data.BusinessResult businessResult, out bool autreVinAlcExiste, out bool autreVinAlcLibelleExiste);
 
         /// <summary>
-        /// The new family's Guid comes back through the idFamille out parameter.
+        /// The new family's Guid comes back through the idFamille out parameter. No out flag reports
+        /// a code already in use; CodeFamilleExiste can be asked before the call.
         /// </summary>
         bool AjouterFamArt(Lanlavik.GC.GestionCom.Produits.FamArt famille, out Guid idFamille, out Lanlavik.Data.BusinessResult businessResult);
 
@@ -47,6 +59,7 @@
 
         /// <summary>
         /// These three code-list reads return List&lt;string&gt; and have no error channel.
+        /// CodeFamilleExiste searches the one that matches its EnsembleFamArt argument.
         /// </summary>
         List<string> ChargeListeToutesFamilleParCode();
 
@@ -60,4 +73,33 @@
 
         Lanlavik.GC.GestionCom.Produits.FamArt ChargerFamVinAlcParCode(string codeFamille, out Lanlavik.Data.BusinessResult businessResult);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementations need no new member.
+    /// </summary>
+    public static class FamArtInteropServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether codeFamille is already used in the given set, ignoring case.
+        /// </summary>
+        public static bool CodeFamilleExiste(this IFamArtInteropService service, string codeFamille, EnsembleFamArt ensemble)
+        {
+            List<string> codes;
+            switch (ensemble)
+            {
+                case EnsembleFamArt.Toutes:
+                    codes = service.ChargeListeToutesFamilleParCode();
+                    break;
+                case EnsembleFamArt.Article:
+                    codes = service.ChargeListeFamilleArticleParCode();
+                    break;
+                case EnsembleFamArt.VinAlc:
+                    codes = service.ChargeListeFamilleVinAlcParCode();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ensemble");
+            }
+            return codes.Exists(code => string.Equals(code, codeFamille, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
